The scene colours in the general preferences can only be read and changed one property at a time. Custom colours, by contrast, already travel as a whole. Anyone who wants to offer a colour preset, or try some colours and put the old ones back, has to list all six properties by hand and can easily miss one. Let callers read all the scene colours in one step and write them back in one step. A preset that names only some colours must leave the others alone, and passing no preset at all is an error. Existing implementers of the preferences must keep compiling, and nothing should be saved implicitly.

The interface exposes six colours that shape the scene: the top and bottom of the background gradient, the selection colour, the query highlight, the association colour and the cross-section cap. Each is an independent read-write property, and nothing in the contract says that they belong together. Custom colours are treated differently: GetCustomColors and SetCustomColors move a whole array at once. The gap is therefore an uneven contract, where the palette has a whole-value route and the scene colours have none.

This matters because scene colours are judged against each other. A selection colour that reads well on a pale gradient can vanish on a dark one, so a preset or a preview naturally touches several of them. Today that code needs six reads to remember the old state and six writes to restore it. If one is forgotten, no compiler complains; the scene simply keeps one stray colour after a cancelled preview.

The obvious move is to declare two more methods on the interface beside the custom colour pair. I don't want that, because CoreIdePreferences in the workstation implements this interface and would stop compiling until it gained the same methods. A default interface body would avoid the break only on newer runtimes, and the target framework would still have to be checked. Extension methods work on any of them, and both operations can be expressed entirely through the existing properties, so no implementer has anything to add.

For the value itself, a Color array in the manner of the custom colours is the cheapest choice, but it is the wrong one here. Custom colours are interchangeable slots, whereas these six have distinct roles, and an array would make callers remember that index two means selection. A small class, SceneColorSet, with one named property per role keeps call sites readable and lets a preset be written as an object initialiser.

The properties on that class are Color? and not Color. With a plain Color, a preset that sets only the gradient would carry Color.Empty for the other four, and writing it would blank them. Treating Color.Empty as "not given" looks tempting but breaks the round trip: if a preference really holds Color.Empty, a captured set could never put it back. Null says "not in this set" without taking any colour value away, and reading always fills all six, so a captured set is complete.

Take preferences with a White top, a LightGray bottom and an Orange selection. Under the present contract, a dark preset means assigning Black to SceneBackgroundGradientTopColor and DimGray to SceneBackgroundGradientBottomColor separately, after saving White and LightGray by hand. With the new pair, the caller keeps the result of GetSceneColors, then passes a set holding only Black and DimGray to SetSceneColors. The top becomes Black, the bottom DimGray, and the selection stays Orange because its entry is null. Passing the kept set back returns the top to White and the bottom to LightGray, and writes Orange over Orange.

For an absent entry I skip the assignment altogether; I don't read the current value and write it back. The result would look the same in a simple holder, but a setter may well do more than store, such as marking the settings as changed or notifying the scene. A colour the preset does not mention should not trigger any of that. Entries that are present are written even when they equal the current value, which matches what a direct assignment does.

A null set is a different matter from a null entry. It is most likely a preset that failed to load, and silently doing nothing would hide that, so SetSceneColors throws ArgumentNullException before it touches any preference. There is no rollback if a setter throws halfway through: colours already written stay written, just as with six assignments in a row. I think that is acceptable, since the caller can hold a captured set and apply it again.

Persistence stays where it is. The file header says that values are persisted or restored by the inherited Save, Reload and Reset, and the new write goes through the ordinary properties without calling any of them. A preview therefore changes the live values only, and the caller decides whether to save. The stored form of the settings is not involved, because SceneColorSet is never handed to the store.

The comments need some care, since the grouping is the whole point. The gradient summary, the selection group and the cap colour should each say that they belong to the set, so that whoever adds another scene colour later sees that the set must grow too. The custom colour summary should say that those colours are outside it. The main window takes them through GetCustomColors to fill its own custom colour list, and that route has no reason to change. QueryHighlightColor lacks the Scene prefix, but it sits among these colours and has to stand out against them, so I include it.

Tests can use a simple fake of the interface. They should pin that reading returns all six values with each in its own role, using six distinct colours so that a crossed assignment shows up. They should also check that a set with only the two gradient colours never calls the other four setters, that a stored Color.Empty survives a capture, a change and a restore, and that a null set throws with no setter called. One last check should confirm that Save is not invoked by the write.

@@ -2,7 +2,8 @@
  * General settings on top of ICoreApplicationSettings: server address and credentials, caching,
  * scene colours, view and widget options, product-structure columns, default folders and window
  * layout. Values change through the properties and are persisted or restored by the inherited
- * Save, Reload and Reset.
+ * Save, Reload and Reset. The scene colours can also be read and written together as a
+ * SceneColorSet, which goes through the same properties and saves nothing by itself.
  */
 using Selmevex.Core.Framework.Utility;
 using System;
@@ -33,11 +34,15 @@
 
         /// <summary>
         /// The two gradient colours give the scene background's top and bottom ends.
+        /// Both belong to <see cref="SceneColorSet"/>.
         /// </summary>
         Color SceneBackgroundGradientTopColor { get; set; }
 
         Color SceneBackgroundGradientBottomColor { get; set; }
 
+        /// <summary>
+        /// The selection, query highlight and association colours belong to <see cref="SceneColorSet"/>.
+        /// </summary>
         Color SceneSelectionColor { get; set; }
 
         Color QueryHighlightColor { get; set; }
@@ -49,6 +54,9 @@
         /// </summary>
         VerticalDirection MouseWheelZoomInDirection { get; set; }
 
+        /// <summary>
+        /// Belongs to <see cref="SceneColorSet"/>.
+        /// </summary>
         Color SceneCrossSectionCapColor { get; set; }
 
         float HotkeyOpacity { get; set; }
@@ -63,6 +71,7 @@
 
         /// <summary>
         /// Custom colours are read and written as a whole array through this method pair.
+        /// They are not part of <see cref="SceneColorSet"/>.
         /// </summary>
         Color[] GetCustomColors();
         void SetCustomColors(Color[] customColors);
@@ -98,4 +107,63 @@
         string ZAxisLabel { get; set; }
 
     }
+
+    /// <summary>
+    /// The scene colours as one value. A null entry means the colour is not part of the set.
+    /// </summary>
+    public sealed class SceneColorSet
+    {
+        public Color? BackgroundGradientTop { get; set; }
+
+        public Color? BackgroundGradientBottom { get; set; }
+
+        public Color? Selection { get; set; }
+
+        public Color? QueryHighlight { get; set; }
+
+        public Color? Association { get; set; }
+
+        public Color? CrossSectionCap { get; set; }
+    }
+
+    public static class SceneColorPreferences
+    {
+        /// <summary>
+        /// Reads all scene colours; no entry of the returned set is null.
+        /// </summary>
+        public static SceneColorSet GetSceneColors(this IGeneralApplicationPreferences preferences)
+        {
+            return new SceneColorSet
+            {
+                BackgroundGradientTop = preferences.SceneBackgroundGradientTopColor,
+                BackgroundGradientBottom = preferences.SceneBackgroundGradientBottomColor,
+                Selection = preferences.SceneSelectionColor,
+                QueryHighlight = preferences.QueryHighlightColor,
+                Association = preferences.SceneAssociationColor,
+                CrossSectionCap = preferences.SceneCrossSectionCapColor
+            };
+        }
+
+        /// <summary>
+        /// Writes the colours present in the set; preferences with a null entry are not touched.
+        /// </summary>
+        public static void SetSceneColors(this IGeneralApplicationPreferences preferences, SceneColorSet colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+
+            if (colors.BackgroundGradientTop.HasValue)
+                preferences.SceneBackgroundGradientTopColor = colors.BackgroundGradientTop.Value;
+            if (colors.BackgroundGradientBottom.HasValue)
+                preferences.SceneBackgroundGradientBottomColor = colors.BackgroundGradientBottom.Value;
+            if (colors.Selection.HasValue)
+                preferences.SceneSelectionColor = colors.Selection.Value;
+            if (colors.QueryHighlight.HasValue)
+                preferences.QueryHighlightColor = colors.QueryHighlight.Value;
+            if (colors.Association.HasValue)
+                preferences.SceneAssociationColor = colors.Association.Value;
+            if (colors.CrossSectionCap.HasValue)
+                preferences.SceneCrossSectionCapColor = colors.CrossSectionCap.Value;
+        }
+    }
 }
